The level entry's starting point is set one whole row above the first ledge block, at y 1, while the player itself is placed at y 0.75 so that its half-block body rests on a block's top face. A player set down at the entry start therefore hangs a quarter block above the ledge and walks along it at a different height from the floor it finishes on, which makes a visible hitch when it steps onto the level. The entry start and the player's own start should share one standing height, defined in one place.

Today the player is built as a half-block tile. Its collider size is Vector3.one * 0.5f, and its position is (-8, 0.75f, 0). The comment above that works it out: 0.75 minus a half size of 0.25 puts the player's base at 0.5, the top of a unit block centred on y 0. The entry start is made a few lines later as Kit.Obj("EntryStart", entry.transform, -7, 1, 2). Its comment describes it as one row above the first entry block at (-7, 0, 2).

Those two heights disagree. A point one row above a block centred on y 0 is at y 1. But the player never stands at a row's centre: it stands 0.25 below it, which the player section itself says. LevelEntry is handed entryStart as its starting transform, so the player is probably put down there and walked left and then twice towards the camera. It starts with its centre at y 1 and its base at 0.75, a quarter block above the ledge's top face at 0.5. The entry blocks at (-8, 0, 2) and (-8, 0, 1) have the same top, so the whole walk along the ledge is 0.25 too high. Depending on how LevelEntry moves the player, it either drops the last quarter as it reaches the floor or arrives at its resting height with a jump. Either way it does not line up with the (-8, 0.75, 0) the player is built at.

The cause is that the standing height exists only as the literal 0.75f and a comment. When the entry start was placed "one row above" a block, nothing tied it to that number. So I want the relation written down once: the player's size, and how far below its row's centre it rests as a result. Then both the player's start and the entry start are computed from it.

I define PlayerSize = 0.5f and PlayerDrop = (1 - PlayerSize) / 2, which is 0.25. The player's collider size becomes Vector3.one * PlayerSize. Its position y becomes 1 - PlayerDrop, still 0.75, so the player itself does not move. The entry start becomes (-7, 1 - PlayerDrop, 2), that is (-7, 0.75, 2). Now a player placed there has its base at 0.75 - 0.25 = 0.5, exactly on the first entry block. It walks level across (-8, 0, 2) and (-8, 0, 1) and steps onto the floor at the same height it was built at.

I considered simply typing 0.75f into the EntryStart call. That fixes the value, but it keeps the two numbers independent, which is how they drifted apart. A change to the player's size would again have to be mirrored by hand. Deriving the drop from the size covers both places. I also considered moving the entry blocks down by 0.25 instead. That would break the grid, since entry blocks at y 0 share their top with level blocks centred on y 0, and the floor the player ends on belongs to the level, not the entry. So the entry start is the one to move.

Here is an example with values. Before the change, the entry start gives a player centre of 1 and a base of 1 - 0.25 = 0.75. The ledge top is at 0.5, so there is a gap of 0.25. After the change, the centre is 0.75 and the base is 0.5, with no gap. The player's own start is 0.75 in both cases, and its collider size is 0.5 in both cases.

What else has to change is only comments. The player comment now speaks of PlayerDrop and shows how 0.75 comes from row 1. The EntryStart comment no longer calls the point "one row above" as if at the row centre; it gives (-7, 0.75, 2) and says why. The new constants carry a summary explaining the relation. Nothing else reads 0.75 from here. Pickups also use a 0.5 size, but that is their own cell fit and is unrelated to the player, so I leave it alone. The platform link's one-unit offset already contains a rider at 0.75, so it needs nothing.

A test should build the scene and check three things: the EntryStart transform's y equals the player's initial y, the player's base at that height, y minus half its collider size, equals 0.5, and the player's collider size is still 0.5.

@@ -26,6 +26,13 @@
     /// layer 9.
     /// </summary>
     const int BlocksMask = 1, PlayerMask = 1 << PlayerLayer;
+    /// <summary>
+    /// The player is half a block, PlayerSize, and rests on the block under its row, so its
+    /// centre sits PlayerDrop = 0.25 below the row's centre. Every place the player is put down
+    /// (its own start and the entry's start) uses row - PlayerDrop, so its base meets the top
+    /// face of a unit block at y 0.5 instead of hovering above it.
+    /// </summary>
+    const float PlayerSize = 0.5f, PlayerDrop = (1 - PlayerSize) / 2;
 
     public static void Build()
     {
@@ -131,12 +138,13 @@
             spriteLife = life, spriteDamaged = Kit.Sprite("LifeDamaged"), maxLives = 3,
         });
 
-        // The player: half a block, standing 0.25 below its row's centre.
+        // The player: half a block, standing PlayerDrop below its row's centre.
         GameObject player = Tile("Player", Kit.Mat("Player"), "Player", false, PlayerLayer);
-        // A y of 0.75 minus the collider's half size of 0.25 puts the player's base at 0.5. That
-        // is the top of a unit block centred on y 0, like the entry blocks.
-        player.transform.position = new Vector3(-8, 0.75f, 0);
-        player.collider.size = Vector3.one * 0.5f;
+        // Row 1 minus PlayerDrop gives a y of 0.75, and minus the collider's half size of 0.25
+        // that puts the player's base at 0.5. That is the top of a unit block centred on y 0,
+        // like the entry blocks.
+        player.transform.position = new Vector3(-8, 1 - PlayerDrop, 0);
+        player.collider.size = Vector3.one * PlayerSize;
         Part("PlayerFace", player, Kit.Mat("PlayerFace"));
         // The AudioSource goes onto the object that Kit.Prefab returns, which Player takes as
         // audioPrefab.
@@ -161,8 +169,10 @@
         // The entry: the player is set down on the ledge behind the level and steps left, then
         // twice towards the camera onto the floor at x -8.
         GameObject entry = Kit.Obj("LevelEntry");
-        // EntryStart at (-7, 1, 2) is one row above the first entry block at (-7, 0, 2).
-        Kit.Add<LevelEntry>(entry, new { entryStart = Kit.Obj("EntryStart", entry.transform, -7, 1, 2).transform });
+        // EntryStart is in the row above the first entry block at (-7, 0, 2), at the same
+        // standing height as the player's own start: (-7, 0.75, 2). The player's base then meets
+        // the block's top at 0.5, and the walk along the ledge stays level with the floor.
+        Kit.Add<LevelEntry>(entry, new { entryStart = Kit.Obj("EntryStart", entry.transform, -7, 1 - PlayerDrop, 2).transform });
         foreach (Vector3 p in new[] { new Vector3(-7, 0, 2), new Vector3(-8, 0, 2), new Vector3(-8, 0, 1) })
         {
             // Each entry block is a back-material child with its own collider. The last one, at z
